After adding, editing or deleting a supplier, the list reloads its current page and the highlight jumps back to the first row. Someone working down a page has to find their place again each time, and the next edit or delete can easily land on the wrong supplier. After such a reload the list should stay on the supplier that was current, wherever it now sits on the page. If that supplier is no longer there, the row now in its position should be current, or the last row if the page has become shorter.

The add, edit and delete handlers all finish the same way: they call DataInit with ptPageInfo.PageNum. That keeps the page but says nothing about the row. DataInit probably hands the grid a fresh list through the presenter, and a DataGridView that receives a new data source puts its current cell on the first row. The comment in the add handler says that reloading the current page keeps the user where they were, and that holds only for the page number.

This matters because the current row is what the toolbar acts on. SelectedID reads the cID cell of dgDatas.CurrentRow, so once the highlight has moved, the next edit or delete targets whatever supplier is first on the page. Take a page holding IDs 11, 12, 13 and 14. The user edits 13, confirms, and SelectedID now answers 11. Pressing edit again opens a different supplier from the one just worked on.

I want a reload that remembers its place: note the current supplier's ID and row index, reload, then look for the ID in the new rows. The ID comes first because an edit can change the order in which rows come back, so the same index may belong to another supplier. With the example above, 13 is found at index 2 and becomes current again. If the edit moves it to index 0, the highlight follows it there.

The index is the fallback for when the ID has gone, which is the normal outcome of a successful delete. Deleting 12 from index 1 leaves 11, 13 and 14; no row matches 12, so index 1 is used and 13 becomes current. Deleting 14 from index 3 leaves three rows, so the index is capped at 2 and the highlight lands on the new last row, 13. Today both cases end on 11. An edit that makes a supplier drop out of the active search is handled by the same rule, while a failed delete still finds its own row and stays on it.

I considered putting this into DataInit itself, since every reload goes through it. But DataInit takes a page number, so it also has to serve moves to a different page, where carrying over a row position from the old page would be odd. A separate method for reloading in place leaves those loads starting at the top, and only the three handlers that change data need to call it. Passing the ID in from each handler would also work, but all three would pass the same thing, so the method can read SelectedID itself before it reloads.

Making a row current has one trap: a DataGridView throws if CurrentCell is set to a cell in a hidden column, so the cID cell cannot be used even though it is the one I search on. After the reload the grid already has a current cell of its own, and the column of that cell must be visible, so I take that column and change only the row. Assigning CurrentCell also scrolls the row into view, so a supplier far down a long page does not end up highlighted off screen.

Two empty cases need to do nothing. If no row was current beforehand, for instance when the first supplier is added to an empty list, SelectedID is null and the grid's own choice stands. If the page comes back with no rows, CurrentCell is null and there is nothing to select. Edit and delete then remain disabled, because the button check runs after every reload. It also runs whenever a cell is entered, so moving the highlight leaves the buttons in the right state without another call.

After an add I keep the row the user was on instead of jumping to the new supplier, since this form does not receive the new ID and the record may well belong on another page. Tests should pin down an edit that keeps its position, an edit that reorders the page, a delete in the middle, a delete of the last row, a delete that empties the page, a failed delete, and an add with no current row.

@@ -92,6 +92,38 @@
             get { return dgDatas.CurrentRow == null ? null : Convert.ToString(dgDatas.CurrentRow.Cells["cID"].Value); }
         }
 
+        private int FindRowIndex(string id)
+        {
+            // -1 means the supplier is not on the page now shown.
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToString(row.Cells["cID"].Value) == id) return row.Index;
+            }
+            return -1;
+        }
+
+        private void ReloadKeepRow()
+        {
+            // Reloads the current page after a change and returns to the row the user was on.
+            // Binding the new rows moves the grid to its first row, so the place is noted before.
+            string id = SelectedID;
+            int rowIndex = dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index;
+
+            DataInit(ptPageInfo.PageNum);
+
+            // Nothing to return to if no row was current, or if the page is now empty.
+            if (id == null || dgDatas.CurrentCell == null) return;
+
+            // The supplier may have moved within the page, so its ID is tried first. If it is
+            // gone, the row now in its position is used, or the last row of a shorter page.
+            int target = FindRowIndex(id);
+            if (target < 0) target = Math.Min(rowIndex, dgDatas.Rows.Count - 1);
+
+            // A cell in a hidden column cannot be made current, so the column the grid has
+            // already chosen is kept and only the row changes.
+            dgDatas.CurrentCell = dgDatas.Rows[target].Cells[dgDatas.CurrentCell.ColumnIndex];
+        }
+
         private void ControlEnabledInit()
         {
             // Edit and delete need a current row. This check runs after every reload and whenever
@@ -107,8 +139,9 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Reloading the current page keeps the user where they were after the add.
-                    DataInit(ptPageInfo.PageNum);
+                    // The new supplier may belong on another page, so the user stays on the page
+                    // and row they had before the add.
+                    ReloadKeepRow();
                 }
             }
         }
@@ -120,7 +153,7 @@
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    DataInit(ptPageInfo.PageNum);
+                    ReloadKeepRow();
                 }
             }
         }
@@ -134,7 +167,8 @@
             {
                 MessageBox.Show(this, "删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            DataInit(ptPageInfo.PageNum);
+            // After a successful delete the next supplier takes over the deleted one's position.
+            ReloadKeepRow();
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
